Report users can switch on signatures in rows, but nothing among the selectable options covers how large the signature box is: it is 80 by 40 points unless calling code or JSON supplies exact lengths. Let them pick small (60 by 30), standard (80 by 40) or large (120 by 60), with the chosen size overriding any explicit one. Saved options that make no choice must behave as today.

FlightSignatureSize is a plain property with a lazily created value: the first read builds 80 by 40 points, and the setter stores whatever it is given. It carries only a JsonProperty attribute, whereas DisplayFlightSignature just above it has an option descriptor. So the on/off switch is offered as an option, while a different size has to arrive as exact lengths. The descriptor on DisplayFlightSignature may bring some size input with it on the client side, which still has to be checked, but it would not give a simple choice of named sizes.

I want the choice to act inside the FlightSignatureSize getter, because the report already reads that property, both for the signature itself and for the caption width. Nothing in the report has to learn about the new option. The alternative is to let the new option's setter overwrite the stored size, but then the result depends on which JSON field is read last: a size that follows the choice would silently undo it. Resolving the choice on each read makes the order irrelevant.

The new enum starts with Custom at value zero, so options that never mention it, including saved ones, land there. In that branch the getter does what it does today: it returns the stored object, creates 80 by 40 on the first read, and returns to that default after null is assigned. Standard is a separate member although it has the same dimensions, because somebody with an odd explicit size needs a way to get the normal one back. The single-select descriptor is already used in this class on other properties, so I expect the option to be picked up the same way; how the member names are labelled for the user is still to be checked.

With no choice made, the width is 80 points, and the report's caption width with signatures on is 80 + 120 = 200. With Large the getter gives 120 by 60, so the caption width becomes 240. If the JSON holds an explicit 100 by 50 together with Small, today the report gets 100 by 50 and the unknown field has no say; afterwards it gets 60 by 30. One consequence is worth accepting openly: while a named size is active, serializing writes that size under FlightSignatureSizeLength, so an earlier explicit size does not survive a save. Going back to Custom after such a reload does not bring that explicit size back; it has to be given again.

Tests should pin the untouched default of 80 by 40, an explicit size under Custom, and each named size winning over an explicit one. They should also load JSON with the two fields in either order and expect the same size, and check that assigning null under Custom still restores the default. A named size returns a fresh Size on every read, so changing the returned object has no effect there; under Custom it is still the same stored instance.

@@ -16,6 +16,18 @@
 
 namespace ReportEngine
 {
+    /// <summary>
+    /// Named sizes for the flight signature box. Custom must stay the zero value, so that saved
+    /// options without this setting keep using their explicit size.
+    /// </summary>
+    public enum FlightSignatureSizePreset
+    {
+        Custom = 0,
+        Small = 1,
+        Standard = 2,
+        Large = 3
+    }
+
     public class CydaliaNonJARReportOptions : TableReportOptions, IFlightSignature, IStartFinishTimes
     {
         private Size flightSignatureSize;
@@ -37,16 +49,33 @@
             Description = "Show signatures in Remarks field")]
         public bool DisplayFlightSignature { get; set; }
 
+        [SingleSelectOptionDescriptor(Title = "Signature Size")]
+        public FlightSignatureSizePreset FlightSignatureSizePreset { get; set; }
+
         [JsonProperty("FlightSignatureSizeLength")]
         public Size FlightSignatureSize
         {
-            // The default is created on the first read, so the getter never returns null: 80 by 40
-            // DTP points. Assigning null makes the next read restore this default.
-            get { return flightSignatureSize ?? (flightSignatureSize = new Size
+            // A named preset wins over the assigned size. With Custom, the default of 80 by 40 DTP
+            // points is created on the first read, and assigning null makes the next read restore
+            // it. The getter never returns null.
+            get
             {
-                Width = Length.FromDtpPoints(80),
-                Height = Length.FromDtpPoints(40)
-            }); }
+                switch (FlightSignatureSizePreset)
+                {
+                    case FlightSignatureSizePreset.Small:
+                        return new Size { Width = Length.FromDtpPoints(60), Height = Length.FromDtpPoints(30) };
+                    case FlightSignatureSizePreset.Standard:
+                        return new Size { Width = Length.FromDtpPoints(80), Height = Length.FromDtpPoints(40) };
+                    case FlightSignatureSizePreset.Large:
+                        return new Size { Width = Length.FromDtpPoints(120), Height = Length.FromDtpPoints(60) };
+                    default:
+                        return flightSignatureSize ?? (flightSignatureSize = new Size
+                        {
+                            Width = Length.FromDtpPoints(80),
+                            Height = Length.FromDtpPoints(40)
+                        });
+                }
+            }
             set
             {
                 flightSignatureSize = value;
